Every squad in the match levels marches in single file. Each member stands 1.3 unit widths behind the one before along -x, so a squad of three stretches 2.6 widths back from its leader. No unit can be given a tighter, side-by-side formation. Phalanx-style troops such as the hoplites and the zombie horde look and behave like any other column. Unit builders should be able to ask for a squad to stand in more than one rank across z. Units that do not ask should keep exactly today's layout, including the tutorial props and the single-member squads.

The unit helper builds the whole formation in one expression. `g.legion` is made from `Enumerable.Range(0, squad)`, and member i gets `new Vector3(-1.3f * i * width, 0, 0)`. The z component is always 0, and the only knobs are `squad` and `width`. A width-1, squad-3 unit always gets x 0, -1.3 and -2.6, and a width-2 unit just stretches the same line. There is no way to put two members next to each other. The file already describes units by a few numbers per call, so the natural gap is one more number saying how many ranks a squad stands in.

I want the new option to be invisible to every existing call. The helper is called positionally all over the armies and by the tutorial, with up to eight arguments, for example `Unit("crate", 3, 4, 0, 1f, 1, 1.2f)`. So the new parameter goes last, after `squad`, as `int ranks = 1`. Nothing that passes seven or eight arguments today changes meaning. A single rank must reproduce the current vectors exactly.

I considered expressing the formation as an explicit array passed in by the caller. The file's style is a helper that makes a unit from a few numbers, and a hand-written offset list per unit would break that and invite mistakes with `width`. A rank count keeps the call sites short. The geometry stays in one place, next to the other layout numbers such as the 1.3 spacing and the attCol and blocker offsets.

The layout I settle on fills the ranks of a file before starting the next file. Member i sits in file `i / ranks` and rank `i % ranks`. The file decides x exactly as before, `-1.3f * file * width`, so with one rank the file is simply i and x is unchanged. For z, rank 0 stays on the leader's line. Later ranks alternate to +z and -z, 0.9 apart: rank 1 at 0.9, rank 2 at -0.9, rank 3 at 1.8, and so on. I keep rank 0 at z 0 rather than centring the ranks around the leader. That keeps `legion[0]` at the origin, where it is today for every squad. The colossus comment relies on this too: its squad of 1 gives a legion of just (0, 0, 0). General probably treats the first entry as the leader's own spot. The 0.9 spacing is a little more than the root box's 0.8 depth, so neighbouring members' trigger boxes do not overlap across z.

I write rank 0's z as a literal 0 instead of letting the alternating formula produce it. The formula would give 0 times -0.9, which is negative zero. That compares equal to 0 but is an untidy value to store in a prefab.

Two edge cases need handling. If a caller passes `ranks` larger than `squad`, the extra ranks would simply be empty. Clamping `ranks` to `squad` makes that explicit and changes nothing in the output. If a caller passes 0 or a negative number, `i / ranks` would divide by zero or flip files backwards. So ranks are clamped to at least 1, using `Math.Max` and `Math.Min`. `System` is already imported. A squad of 0 gives an empty range either way, and the clamp then lands on 1 harmlessly.

I move the computation into its own small static method next to the other builders, rather than growing the lambda inside the unit helper. The lambda needs two locals and a conditional, which would bury the rest of the helper's body. A named method also gives the layout rules a doc comment of their own. The unit helper's comment above `g.legion` currently states the single-file rule and its example. It becomes false in general once ranks exist, so I shorten it to point at the new method, which carries the example.

Now the examples. The hoplite is today `Unit("hoplite", 1, 4, 1, 0.8f)`, with squad 3, width 1 and one rank, giving (0, 0, 0), (-1.3, 0, 0) and (-2.6, 0, 0). With two ranks it becomes `Unit("hoplite", 1, 4, 1, 0.8f, 1, 1, 3, 2)`. Member 0 is in file 0, rank 0 at (0, 0, 0). Member 1 is in file 0, rank 1 at (0, 0, 0.9). Member 2 is in file 1, rank 0 at (-1.3, 0, 0). The squad is half as deep and two wide. The zombie goes from `Unit("zombie", 1, 2, 0.8f, 0.6f)` to the same two-rank shape, with ratio and width spelled out as their defaults of 1. Its offsets match the hoplite's, since both are width 1.

For an unchanged call such as the car, `Unit("car", 6, 6, 0.5f, 1.5f, 1, 1.6f, 1)`, ranks default to 1 and clamp to 1. The single member gets file 0, rank 0, and the vector is (-1.3 × 0 × 1.6, 0, 0), the same value today's expression produces. The colossus is likewise unchanged.

Keeping squad at 3 for both new users matters. `maxN` is still `squad + 2`, so their limit stays 5, and only the spatial arrangement changes. The necro loop that swaps in the miasma corpse runs over `d.necro` after construction, so the zombie still gets `necroCorpse`. The two-rank option does not interact with that, or with Variants, Shoot or Ram.

I am less sure how members with a z offset behave in play. The tutorial places units at `LaneZ[...]`, so the levels probably use z lanes. Whether 0.9 keeps a second rank inside its lane still has to be checked against the lane spacing. That is why I apply ranks only to two foot units and leave every other unit on one rank. The armies comment that lists the helper's positional arguments also gains `ranks`, so readers of the army tables know what a ninth number means.

A test should pin down that one rank gives exactly today's vectors for several squad sizes and widths, including squad 1. It should check that squad 3 with two ranks gives (0, 0, 0), (0, 0, 0.9) and (-1.3, 0, 0). It should also check that a rank count of 0, or one larger than the squad, behaves like a clamped count instead of throwing or leaving gaps.

@@ -73,8 +73,25 @@
 			return g;
 		}
 
+		/// <summary>
+		/// Where the members of a squad stand relative to the leader. Members fill the ranks of a
+		/// file before the next file starts 1.3 widths further back along -x. Within a file, rank 0
+		/// is the leader's line and later ranks alternate to +z and -z, 0.9 apart, so the 0.8-deep
+		/// boxes do not overlap. With one rank every member is at z 0: squad 3 with width 1 gives
+		/// x 0, -1.3 and -2.6. With two ranks it gives (0, 0, 0), (0, 0, 0.9) and (-1.3, 0, 0).
+		/// </summary>
+		static Vector3[] Formation(int squad, float width, int ranks) {
+			// Fewer than one rank counts as one, and there are never more ranks than members.
+			ranks = Math.Max(1, Math.Min(ranks, squad));
+			return Enumerable.Range(0, squad).Select(i => {
+				int file = i / ranks, rank = i % ranks;
+				float z = rank == 0 ? 0 : (rank + 1) / 2 * (rank % 2 == 1 ? 0.9f : -0.9f);
+				return new Vector3(-1.3f * file * width, 0, z);
+			}).ToArray();
+		}
+
 		// A unit: root (trigger box on layer 10 until activated) with general, movement, attack, sound; graph/graphic1, graph/graphic2 (legs), buff, attCol, blocker.
-		static GameObject Unit(string name, float time, float life, float damage, float speed = 1, float ratio = 1, float width = 1, int squad = 3) {
+		static GameObject Unit(string name, float time, float life, float damage, float speed = 1, float ratio = 1, float width = 1, int squad = 3, int ranks = 1) {
 			// The root box is width long along x, 1 high and 0.8 deep, so a width-2 unit spans x
 			// -1 to 1.
 			GameObject u = Host.Prefab(name);
@@ -85,9 +102,9 @@
 			general g = u.AddComponent<general>();
 			// maxN is two more than the squad size, so it is 5 for the default squad of 3.
 			g.time = time; g.maxN = squad + 2; g.icon = Tex(name + ".icon");
-			// Squad members line up behind the leader along -x, 1.3 widths apart; squad 3 with
-			// width 1 gives x 0, -1.3 and -2.6.
-			g.legion = Enumerable.Range(0, squad).Select(i => new Vector3(-1.3f * i * width, 0, 0)).ToArray();
+			// Squad members stand in files 1.3 widths apart along -x and, with more than one
+			// rank, side by side across z; see Formation.
+			g.legion = Formation(squad, width, ranks);
 			Transform graph = Part("graph", u.transform).transform;
 			GameObject g1 = Part("graphic1", graph);
 			Look(g1, name + ".graphic1");
@@ -287,8 +304,9 @@
 				return h;
 			}).ToArray();
 
-			// Unit's arguments run time, life, damage, then speed, ratio, width and squad; riot,
-			// for example, is time 3, life 8, damage 0.5, speed 0.6.
+			// Unit's arguments run time, life, damage, then speed, ratio, width, squad and ranks;
+			// riot, for example, is time 3, life 8, damage 0.5, speed 0.6. Squads stand in one
+			// rank unless ranks is given, as for the zombies and hoplites.
 			d.police = new[] { Unit("cop", 1, 3, 1), Unit("riot", 3, 8, 0.5f, 0.6f), Shoot(Unit("sniper", 4, 2, 0.3f), laserP, 2.5f),
 				Defence(Unit("barricade", 6, 12, 1.5f, 0.3f)), Ram(Unit("swat", 5, 4, 1, 1.5f), 1, true) };
 
@@ -312,7 +330,7 @@
 			necromancer.AddComponent<spreader>().enabled = false;
 			GameObject lich = Unit("lich", 7, 5, 1);
 			Aura(lich, 0, 2, false, true, false);
-			d.necro = new[] { Unit("zombie", 1, 2, 0.8f, 0.6f), Unit("skeleton", 2, 3, 1), Unit("ghoul", 3, 4, 1.5f, 1.2f), necromancer, lich };
+			d.necro = new[] { Unit("zombie", 1, 2, 0.8f, 0.6f, 1, 1, 3, 2), Unit("skeleton", 2, 3, 1), Unit("ghoul", 3, 4, 1.5f, 1.2f), necromancer, lich };
 			// Every necro unit leaves the miasma corpse instead of the plain one.
 			foreach (GameObject u in d.necro) u.GetComponent<movement>().corpse = necroCorpse;
 
@@ -333,7 +351,7 @@
 			// and is given that area's particles.
 			GameObject spirit = Aura(oracle, 6, 2.5f, true, false, false);
 			spirit.AddComponent<area_reverser>().parts = spirit.GetComponent<ParticleSystem>();
-			d.greco = new[] { Unit("hoplite", 1, 4, 1, 0.8f), Shoot(Unit("toxotes", 3, 2, 0.3f), grenadeP, 2), oracle,
+			d.greco = new[] { Unit("hoplite", 1, 4, 1, 0.8f, 1, 1, 3, 2), Shoot(Unit("toxotes", 3, 2, 0.3f), grenadeP, 2), oracle,
 				Ram(Unit("chariot", 5, 5, 1, 1.6f, 1, 1.4f), 1.2f, false), Unit("centaur", 4, 5, 1.5f, 1.4f) };
 
 			GameObject cryo = Unit("cryo", 5, 3, 0.3f);
